Simplify the per-employee work in SetAttendanceSheet. The same leave search and the same day-cell conversion are written out again and again within a few lines, which makes the code hard to read and easy to change inconsistently. The leave marks and the totals must come out exactly as they do today.

For each grid row the method runs v_tblDocElig.Select with the "Emp Id" filter just to test its Length, then runs the identical Select again to get the rows. After that it sets v_dt to null and checks rows.Length > 0 a second time before calling CopyToDataTable. That inner check can never fail, because the outer condition has already established it with the same filter on the same table. It only suggests a null v_dt that the foreach below would not survive anyway. The tally has the same habit: every comparison in the chain calls Convert.ToString(drow[j]) afresh, and the leave branch alone does so seven times.

I want each of these values fetched once and named. The search result moves ahead of the condition as rows, the condition tests rows.Length, and v_dt is assigned directly from the copy. I keep the guard because CopyToDataTable throws on an empty sequence, and I keep the copy so that the loop still works on its own table. In the tally, a local v_code holds the cell text. A switch would also work, but the chain already reads in order and ends in one long leave branch, so keeping its shape makes it easy to check that no code has moved to another counter.

Take an employee with two leave rows. Today the filter runs twice and v_dt holds two rows; afterwards it runs once and v_dt holds the same two. With no leave rows, the block is skipped either way. A day cell holding "SL" is converted twelve times today before LEV goes up by one; afterwards it is converted once and LEV still goes up by one. An empty or DBNull cell becomes an empty string, matches nothing and adds to no counter in both forms.

Nothing changes for ShowInternalReport, which only constructs the class with new AttendanceSheet(). A test should pin down one cell for each of the twelve codes plus an unknown and an empty one, checking which counter moves, and should cover employees with no, one and several leave rows.

@@ -82,17 +82,10 @@
                     string v_LeaveType = "";
                     // Matches the grid's "Emp Id" value against the detail table's EmpId;
                     // employees with no leave go straight to the tally below.
-                    if (v_tblDocElig.Select("EmpId = '" + drow["Emp Id"] + "'").Length > 0)
-                    {
-
-                        DataRow[] rows = v_tblDocElig.Select("EmpId = '" + drow["Emp Id"] + "'");
-
-                        DataTable v_dt = null;
-                        if (rows.Length > 0)
-                        {
-
-                            v_dt = rows.CopyToDataTable();
-                        }
+                    DataRow[] rows = v_tblDocElig.Select("EmpId = '" + drow["Emp Id"] + "'");
+                    if (rows.Length > 0)
+                    {
+                        DataTable v_dt = rows.CopyToDataTable();
                         foreach (DataRow drow1 in v_dt.Rows)
                         {
                             // Docperiod is the leave length in days and DocStartDate its first
@@ -159,17 +152,18 @@
                         // to 25 February gives 31 steps, reading columns "26" to "31" and then "1"
                         // to "25".
                         string j = Convert.ToString(f.AddDays(i - 1).Day);
+                        string v_code = Convert.ToString(drow[j]);
                         // Each day adds to at most one total; the seven leave codes in the last
                         // branch all add to LEV, and any other value, empty included, is ignored.
-                        if (Convert.ToString(drow[j]) == "PP") { PP = PP + 1; }
-
-                        else if (Convert.ToString(drow[j]) == "OD") { OD = OD + 1; }
-
-                        else if (Convert.ToString(drow[j]) == "LW") { LWP = LWP + 1; }
-
-                        else if (Convert.ToString(drow[j]) == "AA") { AA = AA + 1; }
-                        else if (Convert.ToString(drow[j]) == "OF") { OFD = OFD + 1; }
-                        else if (Convert.ToString(drow[j]) == "EL" || Convert.ToString(drow[j]) == "AL" || Convert.ToString(drow[j]) == "CL" || Convert.ToString(drow[j]) == "ML" || Convert.ToString(drow[j]) == "PL" || Convert.ToString(drow[j]) == "PSL" || Convert.ToString(drow[j]) == "SL") { LEV = LEV + 1; }
+                        if (v_code == "PP") { PP = PP + 1; }
+
+                        else if (v_code == "OD") { OD = OD + 1; }
+
+                        else if (v_code == "LW") { LWP = LWP + 1; }
+
+                        else if (v_code == "AA") { AA = AA + 1; }
+                        else if (v_code == "OF") { OFD = OFD + 1; }
+                        else if (v_code == "EL" || v_code == "AL" || v_code == "CL" || v_code == "ML" || v_code == "PL" || v_code == "PSL" || v_code == "SL") { LEV = LEV + 1; }
                     }
                     // A total is written only if its column exists in the table, so grids that
                     // lack some Total columns are left alone.
